The cache update that runs after a fetch repeats itself. A separate private method already performs the exact steps of the redirected 200 branch, yet the switch in HandleResponseSync spells those steps out again inline. Deleting a cached file (combine the path with the cache directory, ignore IOException) is also written out twice. This makes it easy for a later fix to reach one copy and not the other. Each status branch should have one implementation, and the switch should read as a plain dispatch. The cache must behave exactly as it does now for every status code.

HandleResponseSync switches on the status code of a CacheResponse and changes the shared Cache.Instance maps to match. On a 200 it splits on WasRedirected. The redirected path removes the ResponseFileMap entry under RequestUri and keeps the removed IFileData. It removes any RequestResponseMap entry under ResponseUri, then calls AddOrUpdateRedirect and AddOrUpdateFileMap. Only after that does it delete the old file from the cache directory, swallowing IOException. The plain 200 path drops the RequestResponseMap entry under RequestUri and calls AddOrUpdateFileMap. A 404 or 410 returns early if the response was redirected. Otherwise it replaces an existing mapping with a Delete SpecialResponse, removes the file-map entry and deletes its file, again ignoring IOException.

The private HandleOK_Redirect further down performs the same steps as the inline redirected branch, in the same order. Its own doc comment says so. Nothing calls it, so it is a second copy that can silently fall out of step. The file-deletion idiom, Path.Combine(Cache.CachePath, ...) inside a try that catches IOException, is written once inline in the redirect branch, once in the 404 branch and once more in HandleOK_Redirect. That is two more chances for the copies to drift, for example if the cache path logic or the set of caught exceptions changes.

The simplest way to remove the duplication is to make the existing method the only implementation. The redirected 200 case calls HandleOK_Redirect. The non-redirected 200 case moves into a small HandleOK. The 404/410 handling moves into a HandleMissing. The switch then only dispatches, which is what its reader wants to see. I also pull the path-combine-and-delete into one static DeleteCachedFile that takes an IFileData, and both places that delete a file go through it.

I keep HandleOK_Redirect rather than deleting it and keeping the inline copy. Its name already describes the case, and it carries the comment explaining why the old file is deleted. Inlining in the other direction would fold even more into the switch, which is the opposite of what I want. It is private, so no other code depends on its shape, and its signature stays the same.

The careful part is keeping behaviour identical, ordering and null handling included. In the redirect path the file-map entry is still removed before the new entries are written, and the file is still deleted last. The HandleOK_Redirect doc comment now holds the note that used to sit inline: the map entry goes first, the file after the new entries. The deletion there stays guarded by a null check on the removed IFileData, because TryRemove leaves it null when no entry existed.

For the 404/410 path, DeleteCachedFile deliberately has no null check of its own. Today the deletion is reached only when TryRemove returns true, and the value's Path is read directly. If the helper quietly skipped a null, it would hide a NullReferenceException that the current code would raise for a null stored value. That case is probably impossible in practice, but a refactor should not change it, so the caller keeps its own condition. HandleOK_Redirect does the null check before calling, matching the current `if (fData != null)`.

The early return for redirected 404/410 moves into HandleMissing as a return instead of a break. Either way the switch falls through to the finally, which calls DeleteTemporaryFile, and then clears cacheUri. The Delete-marker logic is unchanged: the marker is written only when RequestResponseMap already contains RequestUri, so absent keys are still not added. The comments that explained these branches inline move with the code so they stay next to what they describe.

With the switch no longer touching the maps itself, the `var cache = Cache.Instance;` local in HandleResponseSync becomes unused, so I drop it. Each helper now reads Cache.Instance when it needs it, as HandleOK_Redirect already did. That moves the singleton lookup slightly later, into the try. Cache.Instance is probably a plain singleton accessor with no side effects, so the timing difference does not matter, but that is worth checking. The BadRequest, NoContent and NotModified cases stay as they are. NotModified still calls AddOrUpdateFileMap(false).

Callers see no change. InterceptingWebClient still constructs CacheRequest with a Uri, and the tests still construct and run it the same way. The public surface is the constructor and the HandleResponseSync override. All the new members are private, and no signatures visible to other code move.

Take a redirected 200 where RequestUri is a and ResponseUri is b, and the file map holds an entry for a with Path "x". Under the current lines the inline branch removes a's file entry, removes any mapping for b, writes the redirect and the new file entry, then deletes CachePath combined with "x". Under the new lines HandleOK_Redirect does the same calls in the same order. It passes the removed entry to DeleteCachedFile, which deletes the same combined path and swallows an IOException the same way. If a had no file entry, removing is null. The current code skips deletion, and so does the new null check.

Take a non-redirected 404 for a, where RequestResponseMap has a and ResponseFileMap has a with Path "y". Today a's mapping becomes a Delete SpecialResponse, the file entry is removed and "y" under the cache path is deleted. HandleMissing does exactly that. For a redirected 404, both versions leave the maps untouched and go straight to the finally.

A test should pin down these outcomes for redirected and non-redirected 200 and 404, checking the resulting entries in both maps and whether the old file still exists. It should also check that a 404 for a URI with no existing mapping does not add a Delete marker. Every run should end with the temporary file removed, and a second call on the same request should return at once.

@@ -34,61 +34,19 @@
 				cacheUri = null;
 				return;
 			}
-            var cache = Cache.Instance;
             try
             {
                 switch (response.StatusCode)
                 {
                     case HttpStatusCode.OK:
-						// The entry under the original request URI is removed from the map first,
-						// but its file is deleted only after the new entries are written.
 						if(response.WasRedirected)
-						{
-							IFileData fData = null;
-							cache.ResponseFileMap.TryRemove(response.RequestUri, out fData);
-							SpecialResponse oldRedirectMapping;
-							cache.RequestResponseMap.TryRemove(response.ResponseUri, out oldRedirectMapping);
-							response.AddOrUpdateRedirect();
-							response.AddOrUpdateFileMap();
-							if (fData != null)
-							{
-								try
-								{
-									AppCore.FileSys.DeleteFile(Path.Combine(Cache.CachePath, fData.Path));
-								}
-								catch (IOException) { }
-							}
-						} else 
-						{
-							SpecialResponse oldRedirectMapping;
-							// Without a redirect, any mapping keyed by the request URI is dropped
-							// before the file entry is written.
-							cache.RequestResponseMap.TryRemove(response.RequestUri, out oldRedirectMapping);
-							response.AddOrUpdateFileMap();
-						}
+							HandleOK_Redirect(response);
+						else
+							HandleOK(response);
                         break;
 					case HttpStatusCode.Gone:
 					case HttpStatusCode.NotFound:
-						// A 404 or 410 reached through a redirect leaves the cache unchanged.
-						if(response.WasRedirected)
-							break;
-						//Remove or update in the map
-						if(cache.RequestResponseMap.ContainsKey(response.RequestUri))
-						{
-							// An existing mapping is replaced with a Delete marker rather than
-							// removed; absent keys are not added.
-							cache.RequestResponseMap[response.RequestUri] = new SpecialResponse(response.RequestUri, SpecialResponseType.Delete);
-						}
-						IFileData removeRequestFor;
-                        //Remove our Response Data
-                        if (cache.ResponseFileMap.TryRemove(response.RequestUri, out removeRequestFor))
-                        {
-							try {
-								// An IOException here is ignored, so the map entry stays removed
-								// even if the file cannot be deleted.
-								AppCore.FileSys.DeleteFile(Path.Combine(Cache.CachePath, removeRequestFor.Path));
-							} catch(IOException) {}
-                        }
+						HandleMissing(response);
                         break;
 					case HttpStatusCode.BadRequest:
 						break;
@@ -107,7 +65,8 @@
         }
 
 		/// <summary>
-		/// Same steps as the redirected OK branch of HandleResponseSync.
+		/// Handles a redirected OK response. The entry under the original request URI is removed
+		/// from the map first, but its file is deleted only after the new entries are written.
 		/// </summary>
 		private void HandleOK_Redirect(CacheResponse response)
 		{
@@ -120,12 +79,55 @@
 			response.AddOrUpdateRedirect();
 			response.AddOrUpdateFileMap();
 			//Delete the old redirected file, it is useless
-			if (removing == null)
+			if (removing != null)
+				DeleteCachedFile(removing);
+		}
+
+		/// <summary>
+		/// Handles an OK response that was not redirected.
+		/// </summary>
+		private void HandleOK(CacheResponse response)
+		{
+			SpecialResponse oldRedirectMapping;
+			// Without a redirect, any mapping keyed by the request URI is dropped
+			// before the file entry is written.
+			Cache.Instance.RequestResponseMap.TryRemove(response.RequestUri, out oldRedirectMapping);
+			response.AddOrUpdateFileMap();
+		}
+
+		/// <summary>
+		/// Handles a 404 or 410 response.
+		/// </summary>
+		private void HandleMissing(CacheResponse response)
+		{
+			// A 404 or 410 reached through a redirect leaves the cache unchanged.
+			if(response.WasRedirected)
 				return;
+			Cache cache = Cache.Instance;
+			//Remove or update in the map
+			if(cache.RequestResponseMap.ContainsKey(response.RequestUri))
+			{
+				// An existing mapping is replaced with a Delete marker rather than
+				// removed; absent keys are not added.
+				cache.RequestResponseMap[response.RequestUri] = new SpecialResponse(response.RequestUri, SpecialResponseType.Delete);
+			}
+			IFileData removeRequestFor;
+			//Remove our Response Data
+			if (cache.ResponseFileMap.TryRemove(response.RequestUri, out removeRequestFor))
+				DeleteCachedFile(removeRequestFor);
+		}
+
+		/// <summary>
+		/// Deletes the stored file for a removed map entry. An IOException is ignored, so the
+		/// map entry stays removed even if the file cannot be deleted.
+		/// </summary>
+		private static void DeleteCachedFile(IFileData fileData)
+		{
 			try
 			{
-				AppCore.FileSys.DeleteFile(Path.Combine(Cache.CachePath, removing.Path));
-			} catch(IOException){};
+				AppCore.FileSys.DeleteFile(Path.Combine(Cache.CachePath, fileData.Path));
+			}
+			catch (IOException) { }
 		}
     }
 }
